On a CAN FD port the DBC export writes every message with a DLC of 64, but nothing in the file says the bus or the frames are CAN FD. Tools that read the file then take the messages as classic frames, where a 64-byte length is invalid, and they may reject or misread them. FD exports should declare the bus type and each message's frame format. Classic CAN exports should stay exactly as they are.

Right now the exporter only looks at the port interface to pick the DLC. A classic CAN port gives 8, and any other interface gives 64. That value goes into each BO_ line and nowhere else. A DBC has no keyword of its own for CAN FD. The usual convention is a network attribute "BusType" set to "CAN FD" and a per-message enum attribute "VFrameFormat", where index 14 means StandardCAN_FD and 15 means ExtendedCAN_FD. Without these, a consumer falls back to classic frames. A 64-byte payload is impossible there, and with 32-bit signals placed back to back, everything past bit 63 looks out of range.

I will keep the interface test in a named isFd flag and derive dlc from it, so both decisions rest on one comparison. When isFd is true, I write the attribute section after the messages and before the SIG_VALTYPE_ lines, because a DBC expects BA_DEF_, BA_DEF_DEF_ and BA_ ahead of SIG_VALTYPE_. That section holds:
- the BA_DEF_ for BusType and VFrameFormat, with 12 "reserved" entries so the FD values land on indexes 14 and 15,
- their defaults,
- the network-level BusType value,
- one BA_ per message.

The per-message value is 15 when the output format is Extension and 14 otherwise. The message ID in these lines has to match the BO_ line exactly, so I compute it the same way: bit 31 is set from Constants.EId.ExpBit when isExt is true. I walk the same ids list in its first-seen order, so the attribute lines follow the BO_ order.

I considered writing the attribute definitions in every export and only changing the values. That would alter the classic CAN output, which other tools may already read, and it would add nothing they need. So the whole block depends on isFd, and the classic path still emits "\r\n" and then the collected SIG_VALTYPE_ text, byte for byte as today. I also thought about building the BA_ lines inside the existing message loop. That would need a third builder threaded through the loop. A short second pass over ids at the end keeps the change in one spot, and recomputing dbcId there is cheap.

Here are two examples. An extended-format output on ID 0x100 over an FD port currently produces "BO_ 2147483904 OUT_100: 64 Vector__XXX" and its signals, followed directly by SIG_VALTYPE_ lines. With the change it also declares BusType as "CAN FD" and adds "BA_ "VFrameFormat" BO_ 2147483904 15;". A standard-format output on ID 0x20 over an FD port gets the value 14 with ID 32. The same outputs on a classic CAN port produce exactly the text they do now. If an FD port has no sent slots, ids is empty and the export still declares BusType, which is harmless and correct for that bus.

A test should pin down the following:
- classic CAN output is unchanged;
- on FD, each BO_ ID is matched by one VFrameFormat BA_ with the same ID;
- standard frames get 14 and extended frames get 15;
- the enum has 16 entries;
- all attribute lines come before the first SIG_VALTYPE_.

@@ -34,9 +34,11 @@
             ConfigCanOutMsg outMsg = can.GetCanOutMsg();
             bool isExt = (outMsg.GetFormat() == LgDtPW4001.FormatCAN_.Extension);
             bool isBig = (outMsg.GetEndian() == LgDtPW4001.ByteOrderCAN_.Big);
-            // 8 bytes on a classic CAN port and 64 otherwise, which is room for 2 or 16 of the
+            // Any interface other than classic CAN is written as CAN FD.
+            bool isFd = (can.GetCanPort().GetInterface() != LgDtPW4001.ModeCAN_.CAN);
+            // 8 bytes on a classic CAN port and 64 on CAN FD, which is room for 2 or 16 of the
             // 32-bit signals.
-            int dlc = (can.GetCanPort().GetInterface() == LgDtPW4001.ModeCAN_.CAN) ? 8 : 64;
+            int dlc = isFd ? 64 : 8;
 
             //ID毎に出力項目をまとめる
             List<uint> ids = new List<uint>();
@@ -78,7 +80,30 @@
                     valType.AppendFormat("SIG_VALTYPE_ {0} {1} : 1;\r\n", dbcId, name);
                 }
             }
-            dbc.Append("\r\n").Append(valType);
+            dbc.Append("\r\n");
+            // DBC has no CAN FD keyword: tools read the bus type and each message's frame format
+            // from attributes, and without them a 64-byte DLC is taken as an invalid classic frame.
+            if (isFd)
+            {
+                dbc.Append("BA_DEF_  \"BusType\" STRING ;\r\n");
+                dbc.Append("BA_DEF_ BO_  \"VFrameFormat\" ENUM  \"StandardCAN\",\"ExtendedCAN\",");
+                for (int r = 0; r < 12; r++)
+                {
+                    dbc.Append("\"reserved\",");
+                }
+                dbc.Append("\"StandardCAN_FD\",\"ExtendedCAN_FD\";\r\n");
+                dbc.Append("BA_DEF_DEF_  \"BusType\" \"CAN\";\r\n");
+                dbc.Append("BA_DEF_DEF_  \"VFrameFormat\" \"StandardCAN\";\r\n");
+                dbc.Append("BA_ \"BusType\" \"CAN FD\";\r\n");
+                // 14 = StandardCAN_FD, 15 = ExtendedCAN_FD in the enum above
+                int frameFormat = isExt ? 15 : 14;
+                foreach (uint id in ids)
+                {
+                    uint dbcId = isExt ? (id | (uint)Constants.EId.ExpBit) : id;
+                    dbc.AppendFormat("BA_ \"VFrameFormat\" BO_ {0} {1};\r\n", dbcId, frameFormat);
+                }
+            }
+            dbc.Append(valType);
 
             // The array is indexed by the DbcCode value, so its order must follow that enum's
             // order.
